The save tests stop at the first read-back. They check that preferences and save data come back from disk, but never that the loaded state can be played on: changed again, stored again and read once more with the earlier values intact. That is what every session after the first does, and a fault there would lose a player's progress or settings while the tests stay green. Cover a later session for both preferences and save data. All existing checks must remain, and a stale file must not be able to satisfy the new ones.

The checks here follow state through one trip to disk. On the preferences side they end once the values read back are a music volume of 0.4, a voice volume of 0.3, a text speed of 0.5 and crash reporting off. On the save side they write one RoadSaveData to copy.json, read it with DeserializeGeneric and compare. In both cases the object that came from the file is only inspected. Nothing changes it and sends it back to disk.

That leaves the ordinary case open. A player's second session starts from loaded state, adds to it and stores the result. An object filled by a deserializer is not necessarily equivalent to one built by CreateSave: a collection could come back in a form that refuses additions, or a counter could read correctly yet restart when it is next raised. Preferences have a similar risk: if a later session writes only what it touched, or writes from defaults, the untouched values disappear. A single read-back cannot tell these cases from correct behaviour.

For preferences I want three starts on one folder. The first sets the four values, the second changes only the music volume, and the third reads. With inputs of 0.3 for voice, 0.2 for text speed, false for crash data and 0.4 for music, followed by 0.7 for music alone, the last start must give 0.7, 0.3, 0.5 and false. The 0.5 is the floor the setter applies to 0.2. The existing checks end with music at 0.4 and would not notice if voice volume fell back to a default when music was next changed.

For save data I store a save with one activity, one fast travel world and 5 gems, read it, then work on the loaded object: a second activity, a second world, a position for that world and 2 more gems. It then goes through a file again. The final copy must hold both activities, both worlds, the position (3, 8) and 7 gems. Today the check ends at 5 gems on the first copy, so a loaded total that could not be increased would pass. The 7 rests on AcquireGems adding to the total, which its name and the 0-to-5 use suggest but which probably deserves a look if the assertion ever fails.

The write and read now occur three times, so they belong in a small helper, CopyThroughFile, which the existing save test uses as well. It makes the same two FileManager calls with the same types, so that test still goes through the game's serializer options. The parameter is typed RoadSaveData, as the local was, in case SaveSerialized takes its type from the argument.

The one difference is the file name. With a fixed copy.json, a second write that silently did nothing would leave the first copy in place, and the read would quietly return it. The new assertions would mostly catch that, but the failure would look like lost data instead of a missing file. A fresh Guid name for each copy means every read can only see what its own write produced. The files still land in _folder, which Dispose deletes recursively, so no extra cleanup is needed.

I considered extending the two existing tests instead of adding new ones. That would make a failure harder to place: a broken first read and a broken second write would show up under the same name. Separate tests keep the simple trip as a baseline, so if it passes and the later-session test fails, the fault is in continuing from loaded state. I also leave the new save test within one running game. Restarting between copies would mix serializer behaviour with start-up behaviour, and the preferences test already covers restarts.

I keep the position check modest. The position is tracked only on the loaded object and for the second world, then consumed once from the final copy. I do not assert that the first world also keeps a position, because how many positions a save holds is not something these tests establish, and guessing would pin behaviour nobody has stated. The activities and fast travel worlds are sets, so asserting that both the old and the new entry are present is safe.

The summary on Start needs attention too. It speaks of a fresh temp folder, which is true of the first call in a test, but _folder is a field of the test instance and every further call uses it again. The new preferences test depends on exactly that, so the comment should say that another call disposes the running game and starts on the same folder, as a player's next session would. Production code is not involved, and no existing assertion is loosened.

@@ -13,7 +13,10 @@
     private readonly string _folder = Path.Join(Path.GetTempPath(), "road-save-" + Guid.NewGuid());
     private Game? _game;
 
-    /// <summary>Starts the game the way Program.Main does, with its save folder in a fresh temp folder.</summary>
+    /// <summary>
+    /// Starts the game the way Program.Main does, with its save folder in a temp folder of this test's own.
+    /// Another call ends the running game and starts on the same folder, as a player's next session does.
+    /// </summary>
     private void Start()
     {
         _game?.Dispose();
@@ -22,6 +25,15 @@
         _game.Begin();
         // The profile's library (RoadGameProfile.Library, empty here) that a new save reads its starting stats from.
         Game.Data.AddAsset(new RoadLibraryAsset { Guid = RoadGame.Profile.Library });
+    }
+
+    /// <summary>Writes the save to a new file and reads it back, both with the game's serializer options.</summary>
+    private RoadSaveData CopyThroughFile(RoadSaveData save)
+    {
+        // A name of its own for each copy, so that a read never finds an earlier one.
+        string path = Path.Join(_folder, "copy-" + Guid.NewGuid() + ".json");
+        Game.Data.FileManager.SaveSerialized(save, path);
+        return (RoadSaveData)Game.Data.FileManager.DeserializeGeneric(path, typeof(RoadSaveData))!;
     }
 
     public void Dispose()
@@ -48,6 +60,26 @@
     }
 
     [Fact]
+    public void PreferencesLeftAloneInALaterSessionKeepTheirEarlierValues()
+    {
+        Start();
+        RoadGame.Preferences.SetVoiceVolume(0.3f);
+        RoadGame.Preferences.SetTextSpeedMultiplier(0.2f); // raised to the 0.5 floor
+        RoadGame.Preferences.SetSendCrashData(false);
+        RoadGame.Preferences.SetMusicVolume(0.4f);
+
+        Start();
+        RoadGame.Preferences.SetMusicVolume(0.7f); // the only change of the second session
+
+        Start();
+        RoadGamePreferences read = RoadGame.Preferences;
+        Assert.Equal(0.7f, read.MusicVolume);
+        Assert.Equal(0.3f, read.VoiceVolume);
+        Assert.Equal(0.5f, read.TextSpeed);
+        Assert.False(read.SendCrashData);
+    }
+
+    [Fact]
     public void SaveDataKeepsItsSerializedStateThroughTheGameSerializerOptions()
     {
         Start();
@@ -59,9 +91,7 @@
         save.AcquireGems(5);                               // [Serialize] property with a private setter
         save.Raining = 0.5f;                               // plain public field
 
-        string path = Path.Join(_folder, "copy.json");
-        Game.Data.FileManager.SaveSerialized(save, path);
-        var read = (RoadSaveData)Game.Data.FileManager.DeserializeGeneric(path, typeof(RoadSaveData))!;
+        RoadSaveData read = CopyThroughFile(save);
 
         Assert.Equal(new Point(12, -7), read.ConsumeLastPosition(world));
         Assert.True(read.HasBreakActivity(activity));
@@ -69,6 +99,32 @@
         Assert.Equal(5, read.GemPoints);
         Assert.Equal(0.5f, read.Raining);
         Assert.IsType<RoadBlackboardTracker>(read.BlackboardTracker);
+    }
+
+    [Fact]
+    public void SaveDataReadFromAFileCanBeChangedAndWrittenAgain()
+    {
+        Start();
+        var save = (RoadSaveData)Game.Data.CreateSave();
+        Guid firstWorld = Guid.NewGuid(), firstActivity = Guid.NewGuid();
+        save.UnlockBreakActivity(firstActivity);
+        save.FastTravelWorlds.Add(firstWorld);
+        save.AcquireGems(5);
+
+        RoadSaveData loaded = CopyThroughFile(save);
+        Guid secondWorld = Guid.NewGuid(), secondActivity = Guid.NewGuid();
+        loaded.TrackWorldPosition(secondWorld, new Point(3, 8));
+        loaded.UnlockBreakActivity(secondActivity);
+        loaded.FastTravelWorlds.Add(secondWorld);
+        loaded.AcquireGems(2);
+
+        RoadSaveData read = CopyThroughFile(loaded);
+        Assert.Equal(new Point(3, 8), read.ConsumeLastPosition(secondWorld));
+        Assert.True(read.HasBreakActivity(firstActivity));
+        Assert.True(read.HasBreakActivity(secondActivity));
+        Assert.Contains(firstWorld, read.FastTravelWorlds);
+        Assert.Contains(secondWorld, read.FastTravelWorlds);
+        Assert.Equal(7, read.GemPoints);
     }
 
     [Fact]
